When a saved mail configuration lacks some optional settings, loading it leaves them at 0 or null. A file without a port or a try count therefore yields values that mail cannot sensibly work with, although the class has defaults for them. Loading should give the port, try count, warning period, warning scale and error code lists their usual defaults when the data omits them, while stored values still win. Missing host, addresses and account settings should stay missing. Default lists, recipients included, should belong to each configuration alone, so that changing one never affects another.

SetDefaultValues is the only place where the defaults of this class reach an instance. The comment at its top says why that matters: deserialization runs no constructor, every member is optional, and an absent member arrives as 0, false or null. The surrounding program does call `SetDefaultValues` on a fresh `SmtpConfiguration` it builds itself, but that does nothing for an instance the serializer creates. Older or hand-trimmed data is where this bites, because a missing element there is legal and silent.

The serializer offers a hook at the right moment. A method marked `OnDeserializing` runs on the new instance before any member is read, so whatever it sets acts as a fallback and each element present in the data overwrites it. I prefer this to a pass after loading, because by then a stored 0 and an absent element look the same and I would have to overwrite a value someone may have chosen. Calling `SetDefaultValues` after loading is worse still, since it would wipe out the stored settings it covers.

Not every default belongs in that hook. The port, the try count, the warning delta and scale, and the exception lists are neutral: they say how to work, not whom to contact. The host, the sender, the recipients and the account values are specific to an installation. If those are missing, filling them in would make an incomplete configuration look complete and might direct mail at a server or address nobody picked. They stay absent on load, and `SetDefaultValues` keeps assigning them on an explicit reset. The log switches need nothing, because an absent one arrives as false and I have no reason to alter that.

I put the neutral group in one private method, `SetFallbackValues`, called from both the hook and `SetDefaultValues`. With two separate lists of assignments, the next setting added would easily land in only one of them. The call sits at the start of the reset, and nothing after it assigns the same properties, so a reset ends with the same numbers, scale and list contents as before.

The lists need one more decision. Today the reset assigns `DefaultMailSsExceptions` and its siblings by reference, and the comment there warns that adding a code to one configuration changes the defaults and every other configuration. Carrying that into loading would spread the hazard to instances that never asked for a reset. So the fallback builds a new list from each default. `SendTo` has the same sharing in the reset, and leaving it as the one exception would be a trap, so it becomes a copy too. A caller can notice this only by relying on two configurations holding the same list object, which the old comment already advises against.

Take data with no `SmtpPort` element. Under the present lines the property is 0 after loading; under the new ones it is `DefaultSmtpPort`. If the data stores `TryCount` as 5, it is 5 both ways, because the stored element is applied after the hook. For the lists, reset two configurations and add 1000 to `MailSsExceptions` on the first: at present the second one contains 1000 as well, and with copies it does not.

Some edges remain as they are on purpose. A stored 0 stays 0, and a list written explicitly as null should still come back null, since the element is present and overwrites the fallback. A plain `new SmtpConfiguration()` does not trigger the hook, so it still starts empty until it is reset. If the whole mail section is missing from the outer configuration, no instance is created here and the hook has nothing to act on. No data member is introduced or renamed, so the saved format is untouched.

A test should load data with those elements missing and check each fallback, then load data with a stored 0 and a stored list and check that both survive. It should also confirm that the host and recipients remain null when absent. Finally, it should change the lists of one reset or loaded configuration and check that a second one, and the static defaults, are unaffected.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Конфигурация уведомлений по почте.
+    /// Нейтральные настройки, отсутствующие в сохраненных данных, при загрузке получают значения по умолчанию.
     /// </summary>
     [DataContract(Namespace = "http://dss.vendor.example/services/configuration/2015/01/")]
     public class SmtpConfiguration
@@ -320,32 +321,28 @@
         public string SmtpFrom { get; set; }
 
         /// <summary>
+        /// Метод задающий запасные значения перед чтением сохраненных данных.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is read, so every stored value overwrites its fallback.
+            this.SetFallbackValues();
+        }
+
+        /// <summary>
         /// Метод возвращающий конфигурацию почтового уведомления к значнию по умолчанию.
         /// </summary>
         public void SetDefaultValues()
         {
-            // Deserialization runs no constructors, and every member here is optional. Absent
-            // members therefore arrive as 0, false or null, for example TryCount and SmtpPort as
-            // 0. The Default values apply only when this method is called.
+            this.SetFallbackValues();
             this.HealthMonitorLog = DefaultHealthMonitorLog;
-            // List defaults are assigned by reference, not copied. Every configuration reset here
-            // shares the same static lists, so adding codes to one changes the defaults and all
-            // the others. Assign a new list instead of editing the shared one.
-            this.MailApplicationExceptions = DefaultMailApplicationExceptions;
             this.MailApplicationLog = DefaultMailApplicationLog;
-            this.MailFrontendExceptions = DefaultMailFrontendExceptions;
             this.MailFrontendLog = DefaultMailFrontendLog;
-            this.MailHealthMonitorExceptions = DefaultMailHealthMonitorExceptions;
-            this.MailSsExceptions = DefaultMailSsExceptions;
             this.MailSsLog = DefaultMailSsLog;
-            this.MailStsExceptions = DefaultMailStsExceptions;
             this.MailStsLog = DefaultMailStsLog;
-            this.MailSystemExceptions = DefaultMailSystemExceptions;
-            this.MailAsmExceptions = DefaultMailAsmExceptions;
             this.MailSystemLog = DefaultMailSystemLog;
-            // SendTo shares the DefaultSendTo instance in the same way; put extra recipients in a
-            // new list.
-            this.SendTo = DefaultSendTo;
+            this.SendTo = new List<string>(DefaultSendTo);
             this.SmtpDefaultCredentials = DefaultSmtpDefaultCredentials;
             this.SmtpEnableSsl = DefaultSmtpEnableSsl;
             this.SmtpFrom = DefaultSmtpFrom;
@@ -353,11 +350,27 @@
             // Goes through the SmtpPassword setter, so the default is stored protected like any
             // assigned password.
             this.SmtpPassword = DefaultSmtpPassword;
+            this.SmtpUsername = DefaultSmtpUsername;
+            // MailAsmLog and SmtpSubjectHeader are not reset here and keep their current values.
+        }
+
+        /// <summary>
+        /// Метод задающий значения по умолчанию, не зависящие от почтового сервера и адресов.
+        /// </summary>
+        private void SetFallbackValues()
+        {
+            // Lists are copied, so editing them never changes the static defaults. Host, addresses
+            // and account settings are left out: when absent from saved data they stay absent.
+            this.MailApplicationExceptions = new List<int>(DefaultMailApplicationExceptions);
+            this.MailFrontendExceptions = new List<int>(DefaultMailFrontendExceptions);
+            this.MailHealthMonitorExceptions = new List<int>(DefaultMailHealthMonitorExceptions);
+            this.MailSsExceptions = new List<int>(DefaultMailSsExceptions);
+            this.MailStsExceptions = new List<int>(DefaultMailStsExceptions);
+            this.MailSystemExceptions = new List<int>(DefaultMailSystemExceptions);
+            this.MailAsmExceptions = new List<int>(DefaultMailAsmExceptions);
             this.SmtpPort = DefaultSmtpPort;
-            this.SmtpUsername = DefaultSmtpUsername;
             this.TryCount = DefaultTryCount;
             this.WarningDelta = DefaultWarningDelta;
-            // MailAsmLog and SmtpSubjectHeader are not reset here and keep their current values.
             this.WarningScale = DefaultWarningScale;
         }
     }
